The match client tests repeat the same set-up from one test to the next: working out which card ids the profile's deck stands for, building the tutorial controller, putting the fireball first, choosing where the match-ending card lands, and waiting for game over. The first tutorial battle test also opens with a long run of prefab wiring that buries the script it checks. Each repeated step should be stated once, with its explanation beside it, so that the tests read as what they exercise and the copies cannot drift apart. Every existing check, board position and order of events must stay as it is.

I start from what is repeated. Two tests turn the profile's regular cards into base card ids with the same chain through CardDefinitionManager and CreepCardDefinition. Two tests reorder the active deck so that creepFireball_0 comes first. Two tests build an inactive "Tutorial" object, give it a TutorialController with one step and then activate it. Two tests play card 50 near one end of the board, run until the flow state is GameOver and pick up gameOverUi. None of these copies is what its test is about.

The cost is more than length. The reason the tutorial object stays inactive until its steps are set is written down in one of the two places only; the other does the same dance with no explanation. Someone tidying that second copy could easily activate the object early, and the controller would then probably wake without its steps. Having one place do this puts the reason next to the only code it applies to.

The board positions are the least readable copy. One test writes second ? 875 : 125 and the other second ? 125 : 875, where second means that the player holds the second seat. The two expressions are mirror images, and a reader has to work out whose side each one hits. The real idea is simpler: the card lands deep in the side of whichever faction is to lose its castle.

So I want a helper that takes the faction whose side is hit and gives column 875 for Player2 and 125 otherwise, at row 240. The defeat test passes the player's own faction, because there the opponent plays the card. The victory test passes the opponent's faction, because there the player does.

Checking this with values: if the player is Player2, the defeat test today computes 875, and the helper given Player2 also returns 875. In the victory test with the same seat, today's expression gives 125; the opponent is then Player1, and the helper returns 125. If the player is Player1, the defeat test gives 125 both ways, and the victory test gives 875 both ways, since the opponent holds Player2. All four cases agree.

The victory case does rest on the opponent sitting in the other seat once the match has started. That is how a two-seat match works, and the matchmaking test compares the two factions for exactly this, so I am comfortable relying on it. Passing the faction makes each call say whose castle is under attack, which a bare boolean does not.

I considered going further and having one helper send the card as well. It would need the opponent's connection in one test and the launcher's private serverConnection in the other, and I would have to settle on a common type for both. Who plays the card is also the very thing that separates a defeat from a victory, so I prefer to leave the RequestPlayCard call in each test where it can be read.

Waiting for game over and fetching the results screen do belong together, because both tests want the screen only once that state is reached. The helper keeps the Assert.True around match.Run, so a match that never ends still fails at that point and not later on a half-filled screen. In the victory test the results screen is now fetched just before the two accounts are looked up instead of just after. No frames run between those statements, so nothing can change in the meantime.

For the deck, I return an int array instead of a lazy sequence. The ids are compared in order with the ids in the deck the server sent, and as a set with the hand's ids, and an array serves both. Evaluation moves from the moment of comparison to the moment of the call, but in both tests the call sits where the query is declared today, after the match has started or synchronised, and nothing before the comparison touches the deck. For a profile whose cards map to, say, 7, 3 and 9, both forms yield 7, 3, 9 in that order.

The fireball helper must do only the part that both tests share. The victory test also calls SaveDecks, while the tutorial test does not. Folding the save into the helper would make the tutorial test write to the metagame server, which it does not do now, so SaveDecks stays as an explicit line in the victory test. The ordering itself is unchanged: the key is false for the fireball and true for every other card, false sorts first, and OrderBy is stable. A deck of A, fireball, B becomes fireball, A, B under both forms.

The tutorial controller helper takes one step and returns the controller. The local launch test ignores the result, and the battle test keeps it because it later reads CurrentStep. The sequence of creating the object, deactivating it, adding the component, assigning Steps and activating it has to stay exactly so. The parameter is the base TutorialStep, so both the stub and the real battle step go through it, and the one-element array is still typed as TutorialStep[].

The battle test has a second problem, which is sheer weight. Before anything launches, it loads four placeholder assets, wires two objective markers into the tutorial UI and adds three pointer markers under the gameplay UI. This happens only once, so moving it is not about duplication; it is about letting the test begin with its data and its step and go straight on to the taps. I give it a helper that returns the finished step, with the explanatory comments moved along. The bot description already has its own helper, so this follows the style in place.

I leave the enlarged comet data inside that test. It is specific to the scenario and explains why a single card ends the battle, so a reader needs it at hand. The order also holds: the deck is rearranged, the game data is replaced, the step and its markers are built, and only then is the controller activated.

Alternatives such as doing the shared set-up in the constructor do not fit. The tests need these steps at different moments and in different combinations, and the matchmaking test needs neither a tutorial nor a rearranged deck. Small private methods, called where they are needed, keep each test's timeline visible. The controller and board position helpers touch no instance state, so they can be static like the bot helper; the others use match and stay on the instance.

Since this is test code, its own assertions are the safeguard. No expected value, frame limit or condition changes, and none is dropped. What deserves care in review is the mapping of sides to columns and the absence of a save in the shared fireball step, because a mistake in either could leave a test compiling while it exercises something different.

@@ -38,6 +38,83 @@
 		}
 
 		/// <summary>
+		/// The ids of the base cards behind the profile's active regular cards, in deck order.
+		/// </summary>
+		int[] ProfileDeck()
+		{
+			return match.Profile.GetActiveRegularCards()
+				.Select(c => MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<CreepCardDefinition>(c.FID).GetBaseCard().id)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Moves the fireball to the front of the active deck, so that it leads the player's hand.
+		/// The deck is changed on the client only; a test that needs it on the server saves it.
+		/// </summary>
+		void PutFireballFirst()
+		{
+			ProfileManager profile = match.Profile;
+			profile.UpdateActiveDeck(profile.GetActiveHeroCard(), profile.GetActiveFrontTower(), profile.GetActiveRearTower(),
+				profile.GetActiveRegularCards().OrderBy(c => c.FID != "creepFireball_0").ToArray());
+		}
+
+		/// <summary>
+		/// A position deep in the given faction's side of the field, where a card played by the
+		/// other faction ends the match.
+		/// </summary>
+		static GridVector DeepInSideOf(Faction faction)
+		{
+			return new GridVector(faction == Faction.Player2 ? 875 : 125, 240);
+		}
+
+		/// <summary>
+		/// Runs the match until the client is at game over, and returns its results screen.
+		/// </summary>
+		GameOverUIController RunToGameOver()
+		{
+			Assert.True(match.Run(() => match.Manager.CurrentFlowState == GameManager.FlowState.GameOver));
+			return match.GameplayUI.gameOverUi;
+		}
+
+		/// <summary>
+		/// Adds an active tutorial controller to the scene whose only step is the given one.
+		/// </summary>
+		static TutorialController AddTutorial(TutorialStep step)
+		{
+			var holder = new GameObject("Tutorial");
+			// The holder stays inactive until the steps are assigned, so whatever the controller
+			// does on activation already sees them.
+			holder.SetActive(false);
+			var tutorial = holder.AddComponent<TutorialController>();
+			tutorial.Steps = new TutorialStep[] { step };
+			holder.SetActive(true);
+			return tutorial;
+		}
+
+		/// <summary>
+		/// The first battle step's asset, its prefabs the blank placeholders that stand for them, its
+		/// objective markers the prefab's two; and the hand's three pointer markers.
+		/// </summary>
+		TutorialStepGameplay1 FirstBattleStep()
+		{
+			var step = new TutorialStepGameplay1();
+			step.botDescripion = Bot();
+			step.tutorialUIObject = Resources.Load<GameObject>("Tutorial/GameplayTutorialUI");
+			step.pointerPrefab = Resources.Load<TutorialPointer>("Tutorial/TutorialPointer");
+			step.cardDraggedMarkerPrefab = Resources.Load<GameObject>("Tutorial/CardDraggedMarker");
+			GameObject marker = Resources.Load<GameObject>("Tutorial/ObjectiveMarker");
+			// Two instances of the objective marker are parented under the tutorial UI object and
+			// wired into its markers field.
+			MatchHarness.Wire(step.tutorialUIObject.GetComponent<GameplayTutorialUI>(), "markers",
+				new[] { marker, marker }.Select(m => UnityEngine.Object.Instantiate(m, step.tutorialUIObject.transform, false).transform).ToArray());
+			for (int i = 0; i < 3; i++)
+			{
+				new GameObject("CardMarker").AddComponent<TutorialPointerMarker>().transform.SetParent(match.GameplayUI.transform, false);
+			}
+			return step;
+		}
+
+		/// <summary>
 		/// Counts the OnSpawnedTroop messages the opponent has heard whose first argument is the
 		/// player's faction, which is how the tests see what the server accepted from the player.
 		/// </summary>
@@ -52,8 +129,7 @@
 		{
 			match.StartMatch();
 
-			var deck = match.Profile.GetActiveRegularCards()
-				.Select(c => MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<CreepCardDefinition>(c.FID).GetBaseCard().id);
+			int[] deck = ProfileDeck();
 			// The server sends the player's deck under the seat the opponent does not hold; its
 			// first two entries are skipped before it is compared with the profile's regular
 			// cards.
@@ -91,19 +167,13 @@
 			var step = new TutorialStepGameplayStub();
 			step.StateFlags = TutorialController.StateFlags.PreventFrontendLoad;
 			step.botDescripion = Bot();
-			var holder = new GameObject("Tutorial");
-			// The holder stays inactive until the steps are assigned, so whatever the controller
-			// does on activation already sees them.
-			holder.SetActive(false);
-			holder.AddComponent<TutorialController>().Steps = new TutorialStep[] { step };
-			holder.SetActive(true);
+			AddTutorial(step);
 
 			match.Launcher.JoinTutorialGame();
 			Assert.True(match.Run(() => match.Manager.CurrentFlowState == GameManager.FlowState.Synchronised));
 			Assert.IsType<TutorialServerConnection>(MatchHarness.Read<ServerConnection>(match.Launcher, "serverConnection"));
 
-			var deck = match.Profile.GetActiveRegularCards()
-				.Select(c => MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<CreepCardDefinition>(c.FID).GetBaseCard().id);
+			int[] deck = ProfileDeck();
 			Assert.Equal(Faction.Player1, match.Manager.State.PlayersFaction);
 			// Four cards in hand, all from the profile's deck, show that the server dealt the
 			// player's own deck rather than the bot's.
@@ -181,13 +251,11 @@
 			match.StartMatch();
 			// Counted first so that exactly one new match_account event can be checked at the end.
 			int sent = Amplitude.Instance.Events.Count(e => e.Key == "match_account");
-			bool second = match.Manager.State.PlayersFaction == Faction.Player2;
 			// The opponent plays card 50 on the player's side; the harness gives castles 150
 			// hitpoints, so the match ends without further input.
-			match.Opponent.Connection.RequestPlayCard(50, new GridVector(second ? 875 : 125, 240), 0);
-			Assert.True(match.Run(() => match.Manager.CurrentFlowState == GameManager.FlowState.GameOver));
-
-			GameOverUIController results = match.GameplayUI.gameOverUi;
+			match.Opponent.Connection.RequestPlayCard(50, DeepInSideOf(match.Manager.State.PlayersFaction), 0);
+			GameOverUIController results = RunToGameOver();
+
 			Assert.True(results.gameObject.activeSelf);
 			Assert.False(MatchHarness.Read<bool>(results, "isWinner"));
 			Assert.False(MatchHarness.Read<bool>(results, "isDraw"));
@@ -210,8 +278,7 @@
 			// The opponent has trophies enough to lose the arena's stake; the player's fireball leads its hand.
 			match.Meta.FindAccount(match.OpponentUid).Cards.Add(new MetaServer.Card { IID = "trophies", FID = "trophyArena1", Value = 50 });
 			ProfileManager profile = match.Profile;
-			profile.UpdateActiveDeck(profile.GetActiveHeroCard(), profile.GetActiveFrontTower(), profile.GetActiveRearTower(),
-				profile.GetActiveRegularCards().OrderBy(c => c.FID != "creepFireball_0").ToArray());
+			PutFireballFirst();
 			profile.SaveDecks();
 			int gold = profile.Gold();
 			ArenaDefinition arena = ArenaController.Instance.GetArenaById(1);
@@ -220,12 +287,10 @@
 			Assert.Equal(gold - arena.wager, profile.Gold());
 			Assert.True(profile.GetProfile().IsInGame);
 
-			bool second = match.Manager.State.PlayersFaction == Faction.Player2;
-			MatchHarness.Read<ServerConnection>(match.Launcher, "serverConnection").RequestPlayCard(50, new GridVector(second ? 125 : 875, 240), 0);
-			Assert.True(match.Run(() => match.Manager.CurrentFlowState == GameManager.FlowState.GameOver));
+			MatchHarness.Read<ServerConnection>(match.Launcher, "serverConnection").RequestPlayCard(50, DeepInSideOf(match.Opponent.Faction), 0);
+			GameOverUIController results = RunToGameOver();
 			MetaServer.Account winner = match.Meta.FindAccount((string)profile.GetUID());
 			MetaServer.Account loser = match.Meta.FindAccount(match.OpponentUid);
-			GameOverUIController results = match.GameplayUI.gameOverUi;
 			Assert.True(MatchHarness.Read<bool>(results, "isWinner"));
 			results.PlayerNewTrophies.gameObject.AddComponent<Animation>();
 			results.OpponentNewTrophies.gameObject.AddComponent<Animation>();
@@ -305,9 +370,7 @@
 		{
 			// The player's fireball leads its hand, and in this match's data it reaches the whole field
 			// and destroys what it hits.
-			ProfileManager profile = match.Profile;
-			profile.UpdateActiveDeck(profile.GetActiveHeroCard(), profile.GetActiveFrontTower(), profile.GetActiveRearTower(),
-				profile.GetActiveRegularCards().OrderBy(c => c.FID != "creepFireball_0").ToArray());
+			PutFireballFirst();
 			// The comet data is enlarged so one fireball reaches the whole field and destroys what
 			// it hits, and the edited data replaces GameData through its property setter.
 			var json = ShippedData.Json();
@@ -317,27 +380,8 @@
 			comet["projectileSpeed"] = 1000;
 			typeof(DataStore).GetProperty("GameData").SetValue(DataStore.Instance, ShippedData.Load(json));
 
-			// The step's asset, its prefabs the blank placeholders that stand for them, its objective
-			// markers the prefab's two; and the hand's three pointer markers.
-			var step = new TutorialStepGameplay1();
-			step.botDescripion = Bot();
-			step.tutorialUIObject = Resources.Load<GameObject>("Tutorial/GameplayTutorialUI");
-			step.pointerPrefab = Resources.Load<TutorialPointer>("Tutorial/TutorialPointer");
-			step.cardDraggedMarkerPrefab = Resources.Load<GameObject>("Tutorial/CardDraggedMarker");
-			GameObject marker = Resources.Load<GameObject>("Tutorial/ObjectiveMarker");
-			// Two instances of the objective marker are parented under the tutorial UI object and
-			// wired into its markers field.
-			MatchHarness.Wire(step.tutorialUIObject.GetComponent<GameplayTutorialUI>(), "markers",
-				new[] { marker, marker }.Select(m => UnityEngine.Object.Instantiate(m, step.tutorialUIObject.transform, false).transform).ToArray());
-			for (int i = 0; i < 3; i++)
-			{
-				new GameObject("CardMarker").AddComponent<TutorialPointerMarker>().transform.SetParent(match.GameplayUI.transform, false);
-			}
-			var holder = new GameObject("Tutorial");
-			holder.SetActive(false);
-			var tutorial = holder.AddComponent<TutorialController>();
-			tutorial.Steps = new TutorialStep[] { step };
-			holder.SetActive(true);
+			TutorialStepGameplay1 step = FirstBattleStep();
+			TutorialController tutorial = AddTutorial(step);
 			// Events before this point are skipped, so reached only sees tutorial_progress events
 			// from this run whose step name ends in "_" plus the funnel event's name.
 			int before = Amplitude.Instance.Events.Count;
